On the address step, the move-date picker can always be edited, whether or not the "province changed" checkbox is ticked. A date picked while the box is clear is silently thrown away on save, because only a ticked box stores a move date. The picker also looks active on a return that has no move date. The picker should be usable only while the box is ticked. It should be greyed out otherwise, both when the page loads a return and as soon as the user ticks or clears the box, so the screen matches what will be saved.

Today the move-date picker is touched in three places besides its disposal in ReleaseDesignerOutlets. AwakeFromNib sets its bounds, from January 1 of the tax year up to the moment the nib loads. PageEnter sets its value when a stored MovDt of exactly 8 characters is found. PageLeave reads it only when `_checkProvChanged` is on. Nothing ever changes whether the picker itself can be edited. The `EnableDatePicker:` action exists and is registered with the runtime, but its body is empty.

The result is a screen that misleads the user. The save rule is clear: an unticked box writes an empty MovDt, and the picker's value is ignored. Yet the picker accepts clicks and typing the whole time. A user can pick a date, forget the checkbox, press Next, and lose the date without any sign that it was ignored.

The name `EnableDatePicker:` says what that action was meant to do, and it is the natural place for the fix. It is probably connected in the XIB to the move checkbox. The name matches, and it takes a sender like the other checkbox-style actions here. That connection still has to be checked when the change is tried. If the checkbox action is wired only to `ValidateData:`, ticking the box would leave the picker disabled. In that case the XIB connection must be added at the same time.

The body I want is simple. Read `_checkProvChanged.State`, and set `_dateTimeMove.Enabled` to whether that state is `NSCellStateValue.On`. This follows the way `ValidateData` works in this class. It is an XIB action that PageEnter also calls directly with a null sender, and the sender is never read. So I treat `EnableDatePicker` the same way and document it the same way, instead of adding a separate helper. A second method would just duplicate the one-line rule and split the logic across two names.

Changing the checkbox from code is the case the action alone cannot handle. PageEnter assigns `_checkProvChanged.State` directly, On when a move date is stored and Off otherwise. Setting State from code does not send the control's action, so the picker would keep whatever enabled state it had from the previous return. I therefore call `EnableDatePicker (null)` in PageEnter, after the if/else that sets the checkbox and just before the final `ValidateData (null)`. That order keeps the existing rule that every control is filled before Next is recomputed.

AwakeFromNib gets the same call right after the bounds are set. At that point the checkbox holds whatever state the XIB gives it. Matching the picker to it means the page never shows an editable picker with an unticked box, even before PageEnter runs. The outlets are connected when AwakeFromNib runs, because the method already uses them a few lines earlier.

Two examples show the effect. First, a stored MovDt of "20230305". Today the box is turned on and the picker shows 5 March 2023 and is editable. After the change the result is the same, and the picker is explicitly enabled. Second, an empty MovDt, after the user has earlier viewed a return that did have a move date. Today the box is cleared, but the picker still shows the old date and can be edited. After the change the box is cleared and the picker is greyed out. The comment above the MovDt parsing says the picker "keeps its previous value". That is still true, and I extend it to say the picker is disabled in that branch.

Some things deliberately stay the same. The picker still keeps its previous value when nothing is stored. Ticking the box therefore still shows that carried-over date, which is the same behaviour as today. Resetting it would be a separate change. PageLeave is not touched. It already reads the picker only while the box is on, and an unticked box still clears MovDt. No stored format changes, and `ValidateData` still ignores the move date entirely, so Next is not affected.

The comments need to match the new behaviour. The `_dateTimeMove` outlet summary currently says it is bounded in AwakeFromNib and read in PageLeave only while the box is on. It should also say the picker is enabled only in that state. The `_checkProvChanged` outlet gets a short summary naming its action, so the link between the two outlets is documented in one place. The PageEnter comment changes as described above. Nothing in the AwakeFromNib bounds comment becomes false, because the upper bound is still never refreshed.

A test should check four things. After PageEnter with MovDt "20230305", the picker is enabled and shows that date. After PageEnter with an empty MovDt, the box is off and the picker is disabled. Calling the action after flipping the checkbox state toggles `Enabled` to match. Finally, PageLeave output is unchanged for both checkbox states, with "20230305" written when the box is on and an empty string when it is off.

@@ -124,13 +124,25 @@
 			// nib loads; nothing shown here updates the upper bound later.
 			_dateTimeMove.MinDate = (NSDate)new DateTime(TaxEngineManager.TAX_YEAR, 1, 1);
 			_dateTimeMove.MaxDate = (NSDate)DateTime.Now;
+
+			// The picker starts out matching whatever state the XIB gives the checkbox, so it is
+			// not editable while the box is clear, even before PageEnter loads a move date.
+			EnableDatePicker (null);
 		}
 		#endregion
 
 		#region Actions
+		/// <summary>
+		/// Wired to the XIB as the action of the move checkbox and also called directly with a
+		/// null sender from AwakeFromNib and PageEnter; the sender is never read.
+		/// </summary>
 		[Action("EnableDatePicker:")]
 		void EnableDatePicker(NSObject sender)
 		{
+			// PageLeave saves the move date only while the checkbox is on, so the picker is
+			// editable only then; a clear box greys it out instead of letting the user pick a
+			// date that would be discarded on save.
+			_dateTimeMove.Enabled = _checkProvChanged.State == NSCellStateValue.On;
 		}
 
 		/// <summary>
@@ -270,8 +282,8 @@
 				NSCellStateValue.On : NSCellStateValue.Off;
 			string movDateStr = taxEngine.GetString ("UserInfo", "MovDt");
 			// A move date is stored as 8 digits, year first, then month and day. When one is
-			// present the checkbox is turned on and the picker is set; otherwise the checkbox is
-			// cleared and the picker keeps its previous value.
+			// present the checkbox is turned on and the picker is set and enabled; otherwise the
+			// checkbox is cleared and the picker keeps its previous value but is disabled.
 			if (movDateStr.Length == 8) {
 				int movMonth = Convert.ToInt32 (movDateStr.Substring (4, 2));
 				int movDay = Convert.ToInt32 (movDateStr.Substring (6, 2));
@@ -280,6 +292,9 @@
 				_dateTimeMove.DateValue = (NSDate)new DateTime (movYear, movMonth, movDay);
 			} else
 				_checkProvChanged.State = NSCellStateValue.Off;
+			// Setting State from code does not send the checkbox action, so the picker is brought
+			// in line with the loaded state here.
+			EnableDatePicker (null);
 			ValidateData (null);
 		}
 
@@ -468,11 +483,15 @@
 		[Outlet] NSTextField _addressStreet { get; set; }
 		[Outlet] NSTextField _aptNoLbl { get; set; }
 		[Outlet] NSTextField _careOfAddressLbl { get; set; }
+		/// <summary>
+		/// Move checkbox; its action, EnableDatePicker, keeps _dateTimeMove enabled only while it
+		/// is on.
+		/// </summary>
 		[Outlet] NSButton _checkProvChanged { get; set; }
 		[Outlet] NSTextField _cityLbl { get; set; }
 		/// <summary>
-		/// Move-date picker, bounded in AwakeFromNib and read in PageLeave only while
-		/// _checkProvChanged is on.
+		/// Move-date picker, bounded in AwakeFromNib, enabled by EnableDatePicker only while
+		/// _checkProvChanged is on, and read in PageLeave only in that state.
 		/// </summary>
 		[Outlet] NSDatePicker _dateTimeMove { get; set; }
 		[Outlet] NSBox _homePhoneBox { get; set; }
